The posting window only lets me attach files through the "附件" dialog, one browse at a time. Dragging files from Explorer onto the window does nothing and just shows the no-drop cursor, which is awkward when the files are already open in a folder. I would like to drop one or more files onto the text box or the attachment list and have them show up as attachments, exactly as if I had picked them in the dialog. Dropped folders cannot be sent, so they should be left out and I should be told which ones were ignored.

Right now the form has exactly two ways to fill listView1 with attachments. linkLabel_attachment_LinkClicked opens openFileDialog1, which allows multiple selection, and loops over FileNames calling addFile for each one. linkLabel_pasteImage_LinkClicked saves a clipboard image under the Temp folder and calls addFile with that path. addFile is the single place where an item is built: it adds the file's icon to imageList, sets Text to the file name and stores the full path in ToolTipText, which button1_Click later reads back as the file to upload.

Neither textBox1 nor listView1 sets AllowDrop, and the form wires no DragEnter or DragDrop handlers, so Windows refuses every drop on the window. The gap is simply that the most natural gesture for collecting files that are already on screen is unsupported, and the user has to navigate the dialog to a folder they already have open.

The goal is that a file drop on textBox1 or listView1 behaves the same as choosing those files in the dialog. The cleanest way to guarantee "the same" is to route both sources through one method. I introduce addFiles, taking a string array, which calls addFile for each path in the order given. linkLabel_attachment_LinkClicked then calls addFiles(openFileDialog1.FileNames) instead of keeping its own loop, so the dialog and the drop cannot drift apart later.

The one thing a drop can deliver that the dialog never does is a folder. If a folder path reached addFile, CommonTools.GetFileIcon would probably still return some icon and the item would look fine, but button1_Click would hand the folder path to httpContent.AppendFile and the upload would fail at publish time, far from where the mistake was made. So addFiles checks File.Exists for each path: existing files go to addFile, everything else, folders and paths that vanished in the meantime, is collected and reported once through CommonTools.msgbox with the same "提示" caption the other messages use. I list the full paths rather than Path.GetFileName, because a dropped drive root such as "C:\" would give an empty name and the message would be useless.

I considered expanding a dropped folder into the files inside it. That raises questions about recursion, hidden files and how many items are reasonable, and it is not what the dialog does either, so skipping folders with a clear message is the smaller and more predictable behaviour. For dialog selections the new check changes nothing, since the dialog only returns existing files.

For the drag itself I add two handlers, attachment_DragEnter and attachment_DragDrop, and wire both textBox1 and listView1 to them. DragEnter sets e.Effect to DragDropEffects.Copy only when e.Data has DataFormats.FileDrop and to None otherwise, so the cursor tells the user before releasing whether the drop will be accepted. Dragged plain text is therefore still refused on textBox1, which matches today's behaviour where nothing could be dropped there at all; accepting text drops is a different feature and I leave it out.

I chose textBox1 and listView1 because together they cover most of the client area. The link labels and buttons keep AllowDrop off; a drop on them is still refused, and I do not make the form itself a target, because its uncovered margins are thin.

The DragDrop handler needs care. It reads DataFormats.FileDrop as a string array and returns if that is null or empty. Showing a modal box from inside a DragDrop handler keeps the drag source, usually Explorer, blocked until the box is closed, because the OLE drop call has not returned yet. addFiles can show such a box for skipped folders, so the handler does not call it directly; it schedules it with this.BeginInvoke, letting the drop return first.

There is a trap in that call. Control.BeginInvoke takes a delegate and a params object array. Passing the string array straight through would, thanks to array covariance, be taken as the argument list itself, and the delegate would be invoked with each path as a separate argument and fail on the count. Wrapping it as new object[] { paths } makes the whole array the single argument of the Action<string[]> delegate. Action<T> is in the base library, so no new import is needed, and System.Collections.Generic is already imported for the List<string> that collects skipped paths.

After scheduling, the handler calls this.Activate(), because after a drop the source window normally keeps the foreground and the user would not see the new icons or the possible message without clicking back.

In InitializeComponent I set AllowDrop to true on textBox1 and listView1 and add the DragEnter and DragDrop wiring to each control's block, following the generated style of the surrounding assignments. The file header comment says the form "collects attachment files from disk"; I extend it to say that files can come from the dialog or be dropped on the text box or the attachment list, so the description stays true. The comment in the dialog handler about adding every chosen file in dialog order is adjusted to mention that it now goes through the shared method.

Two examples. Dropping D:\a.png together with the folder D:\docs onto listView1: today the cursor shows no-drop and nothing happens. With the new handlers, DragEnter allows a copy, addFiles runs after the drop returns, a.png gets an item whose ToolTipText is D:\a.png, and one message names D:\docs as ignored. Dragging a piece of text from another window onto textBox1: today it is refused, and it is still refused because the data carries no FileDrop.

Edge cases I keep in mind: a drop of only folders adds nothing and shows the message; dropping the same file twice adds it twice, exactly as picking it twice in the dialog does today, which I do not change; the order of dropped items follows the order the drag source supplies, which for Explorer is not necessarily the order the user clicked. Publishing is untouched, so dropped files still need bodyFieldName to have been fetched, the same as dialog files.

A test should pin down that addFiles adds only existing files and lists the others, that an Explorer file drop on either control adds items with the full path in ToolTipText, that a text drag is refused, and that the dialog path still adds every selected file in order.

@@ -1,6 +1,7 @@
 /*
- * Provides a posting window where the user types text, collects attachment files from disk or
- * pastes a clipboard image, and publishes them to the server. On load it fills any empty shared
+ * Provides a posting window where the user types text, collects attachment files from disk
+ * (through the file dialog or by dropping them from Explorer onto the text box or the attachment
+ * list) or pastes a clipboard image, and publishes them to the server. On load it fills any empty shared
  * server and credential values on Form1 and logs in once, caching the session cookie in
  * CommonTools.DomAuthSessId. It then fetches the upload form to learn bodyFieldName. Publishing
  * sends all listed files under that field name, and on completion posts the text with the
@@ -61,16 +62,61 @@
             listView1.Items.Add(item);
         }
 
+        /// <summary>
+        /// Adds each path through addFile in the order given. Only existing files are added;
+        /// folders and missing paths are skipped and listed in one message afterwards, because a
+        /// folder cannot be sent as an attachment.
+        /// </summary>
+        private void addFiles(string[] paths)
+        {
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (File.Exists(paths[i]))
+                    addFile(paths[i]);
+                else
+                    skipped.Add(paths[i]);
+            }
+            if (skipped.Count > 0)
+                CommonTools.msgbox("以下项目不是文件，已忽略：\r\n" + String.Join("\r\n", skipped.ToArray()), "提示", "");
+        }
+
         private void linkLabel_attachment_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The dialog allows multiple selection, so every chosen file is added in dialog order.
+            // The dialog allows multiple selection, so every chosen file is added in dialog order
+            // through addFiles, the same path that dropped files take.
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                for (int i = 0; i < openFileDialog1.FileNames.Length; i++)
-                {
-                    addFile(openFileDialog1.FileNames[i]);
-                }
-            }
+                addFiles(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries files from Explorer; anything else, such as dragged
+        /// text, shows the no-drop cursor.
+        /// </summary>
+        private void attachment_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped files as attachments, the same way as choosing them in the dialog.
+        /// addFiles runs after the drop has returned, so a message about skipped folders does not
+        /// keep the drag source waiting.
+        /// </summary>
+        private void attachment_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+            // The array is wrapped so it arrives as the single argument instead of being spread.
+            this.BeginInvoke(new Action<string[]>(addFiles), new object[] { paths });
+            // The drag source usually keeps the foreground after a drop, so bring the form forward.
+            this.Activate();
         }
 
 
@@ -311,6 +357,7 @@
             // 
             this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox1.AllowDrop = true;
             this.textBox1.Location = new System.Drawing.Point(13, 14);
             this.textBox1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.textBox1.Multiline = true;
@@ -318,6 +365,8 @@
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(641, 204);
             this.textBox1.TabIndex = 0;
+            this.textBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
+            this.textBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
             // 
             // linkLabel_faceIcon
             // 
@@ -377,12 +426,15 @@
             // 
             // listView1
             // 
+            this.listView1.AllowDrop = true;
             this.listView1.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.listView1.Location = new System.Drawing.Point(13, 250);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(642, 126);
             this.listView1.TabIndex = 3;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
+            this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
             this.listView1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyUp);
             // 
             // openFileDialog1
